The time filter control repeats itself and takes detours in several places. The same stop-icon error box is spelled out three times during validation. The conversion between a picker's time and seconds since midnight exists once for the start and once for the end. The weekday check, the all-shifts flag and the weekday array go through temporaries they do not need. Please tidy this up so that each rule is stated once and reads directly. Messages, validation order, returned values and the public members must stay exactly as they are, because other screens probably depend on them.

The control has two modes, and its validation and its public values each state the same few rules more than once. None of the present results is wrong. The trouble is that a maintainer who wants to change how an error is shown, or how a time turns into a number, has to find every copy and keep them in step. I want each rule to live in one place, with no difference in what the control returns or displays.

The clearest duplication is in CheckData. A missing shift, a missing weekday and an equal pair of hours each call TorlafenMessageBox.Show with the same title from Messages.Error, the same OK button and the same stop icon. Only the first argument differs. A private ShowError that takes the message covers all three, and each branch keeps its own return false right after the call, so the control flow stays readable where it is.

I consider letting that helper return false as well, so a branch could be a single return statement. I decide against it: a method that always returns the same value is a small puzzle for the next reader, and the saving is one line per branch. The helper can be static, because it touches only static members and its parameter. The Polish text about equal hours is a literal today and stays a literal; moving it to the localizer would need a new key and is a different job.

The weekday check walks over Days, copies each element into thereAny and breaks on the first true one. That is a search written by hand. Array.IndexOf(Days, true) gives the position of the first checked day, or -1 when there is none, so a test for a result below zero says the same thing directly. System is already in use, since the class works with DateTime and EventArgs, so no import is needed.

Take a filter with only Wednesday checked. Days is then false, false, false, true, false, false, false. The loop sets thereAny to false three times, then to true, and stops, so no message appears. The search returns 3, which is not below zero, so no message appears either. With every button off, the loop ends with thereAny false and the search returns -1, and both lead to the StdReports.NotSelectedDays message followed by return false.

Array.IndexOf does not need a newer language version, and neither does anything else I plan here. I prefer it to a LINQ Any call, which would pull in another namespace for one condition. The Days getter is still evaluated once per check, as it is with the foreach, so there is no additional reading of the buttons. The hours comparison still comes after the weekday test, so a filter that fails both still reports the weekdays first.

FromHour and ToHour hold the second real duplication. Both getters cast TimeOfDay.TotalSeconds to int, and both setters build the first of January 2000 and add the given seconds. Only the picker differs. Two small static functions, one for each direction, let both properties shrink to a single call in each accessor. The explanatory comments sit only on FromHour at present, although they are just as true for ToHour; beside the shared functions they cover both.

Concrete values show that the conversion does not move. Setting FromHour to 30600 puts 08:30 on the fixed date, and reading it back gives 30600, before and after. Setting 90000 runs into the second of January at 01:00, which reads back as 3600 in both forms. I keep that wrap rather than reject such a value, because a caller may pass it today and an exception would be a new result. A fraction of a second is still cut off by the same cast.

The Days property has its own detours. The getter puts false in position 0 and overwrites it with BtnSunday.Checked on the next line, so a reader must combine two statements to see what the array holds. Listing Sunday first in the initializer makes the order visible at once and matches the comment that index 0 is Sunday. The setter copies value into a local that is never changed, so it can index value directly.

I leave the setter's assignments in their present order, Monday to Saturday and then Sunday. Sunday first would look neater, but an array that is too short fails partway through, and the order decides which buttons have already changed by then. A loop over an array of buttons would be shorter still, yet it ties this code to the exact type of the toggle buttons, which is declared elsewhere. Seven plain assignments are clear enough that I do not want that dependency.

In ShiftChanged the flag starts as false and an if turns it true. Assigning the condition itself gives the same value: with RbByShifts checked and SelectedIndex 0 it is true, with index 2 it is false, and with RbByShifts unchecked the second half is not evaluated, just as now. The comment above it still describes the rule correctly, so it stays. The event is raised with the same three arguments, and only when somebody has subscribed.

A test should pin the values that go in and out. Useful cases are a round trip of 0, 30600 and 86399 through both FromHour and ToHour, 90000 reading back as 3600, and a Days array with only Sunday set, then only Saturday, coming back unchanged. For CheckData, own settings with no day checked and with equal hours should each return false, though a message box in the way probably makes those a manual check. All the public names and types stay, so callers should not need any adjustment.

@@ -50,11 +50,9 @@
 		{
 			if(OnShiftChanged != null)
 			{
-				bool allShifts = false;
 				// True only in shift mode with the combo's first entry selected; in own-settings
 				// mode it is always false.
-				if (RbByShifts.Checked && CBoxShifts.SelectedIndex == 0)
-					allShifts = true;
+				bool allShifts = RbByShifts.Checked && CBoxShifts.SelectedIndex == 0;
 
 				OnShiftChanged(sender, e, allShifts);
 			}
@@ -66,45 +64,35 @@
 			{
 				if (!CBoxShifts.SelectedShift.HasValue)
 				{
-					TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedShift"],
-					                    LC.Localizer["Messages.Error"],
-					                    MessageBoxButtons.OK,
-					                    MessageBoxIconA.Stop);
+					ShowError(LC.Localizer["StdReports.NotSelectedShift"]);
 					return false;
 				}
 			}
 			else
 			{
-				bool thereAny = false;
-				// Stops at the first checked day, so thereAny ends true if any day is checked.
-				foreach (bool bDay in Days)
+				if (Array.IndexOf(Days, true) < 0)
 				{
-					thereAny = bDay;
-					if (thereAny)
-						break;
-				}
-
-				if (!thereAny)
-				{
-					TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedDays"],
-					                    LC.Localizer["Messages.Error"],
-					                    MessageBoxButtons.OK,
-					                    MessageBoxIconA.Stop);
+					ShowError(LC.Localizer["StdReports.NotSelectedDays"]);
 					return false;
 				}
 				
 				// Compares seconds since midnight, so 08:00 to 08:00 is rejected.
 				if (FromHour == ToHour)
 				{
-					TorlafenMessageBox.Show("Godziny od-do nie powinny być takie same.",
-					                    LC.Localizer["Messages.Error"],
-					                    MessageBoxButtons.OK,
-					                    MessageBoxIconA.Stop);
+					ShowError("Godziny od-do nie powinny być takie same.");
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		private static void ShowError(string message)
+		{
+			TorlafenMessageBox.Show(message,
+			                    LC.Localizer["Messages.Error"],
+			                    MessageBoxButtons.OK,
+			                    MessageBoxIconA.Stop);
 		}
 
 		private void OnOptionChange(object sender, EventArgs e)
@@ -148,15 +136,11 @@
 		{
 			get
 			{
-				// Seconds since midnight with the date ignored, e.g. 08:30 gives 30600.
-				return (int)DtFrom.Value.TimeOfDay.TotalSeconds;
+				return ToSeconds(DtFrom.Value);
 			}
 			set
 			{
-				// The picker shows only the time, so the date is fixed; a value of 90000 shows
-				// 01:00, which the getter reads back as 3600.
-				DateTime time = new DateTime(2000,1,1,0,0,0);
-				DtFrom.Value = time.AddSeconds(value);
+				DtFrom.Value = ToPickerTime(value);
 			}
 		}
 
@@ -164,13 +148,25 @@
 		{
 			get
 			{
-				return (int)DtTo.Value.TimeOfDay.TotalSeconds;
+				return ToSeconds(DtTo.Value);
 			}
 			set
 			{
-				DateTime time = new DateTime(2000,1,1,0,0,0);
-				DtTo.Value = time.AddSeconds(value);
-			}
+				DtTo.Value = ToPickerTime(value);
+			}
+		}
+
+		// Seconds since midnight with the date ignored, e.g. 08:30 gives 30600.
+		private static int ToSeconds(DateTime time)
+		{
+			return (int)time.TimeOfDay.TotalSeconds;
+		}
+
+		// The pickers show only the time, so the date is fixed; a value of 90000 shows
+		// 01:00, which the getters read back as 3600.
+		private static DateTime ToPickerTime(int seconds)
+		{
+			return new DateTime(2000,1,1,0,0,0).AddSeconds(seconds);
 		}
 
 		public bool[] Days
@@ -179,20 +175,17 @@
 			{
 				// Index 0 is Sunday and 1 to 6 are Monday to Saturday; the setter needs at least
 				// seven elements.
-				bool[] days = new bool[] {false, BtnMonday.Checked, BtnTuesday.Checked, BtnWednesday.Checked, BtnThursday.Checked, BtnFriday.Checked, BtnSaturday.Checked };
-				days[0] = BtnSunday.Checked;
-				return days;
+				return new bool[] { BtnSunday.Checked, BtnMonday.Checked, BtnTuesday.Checked, BtnWednesday.Checked, BtnThursday.Checked, BtnFriday.Checked, BtnSaturday.Checked };
 			}
 			set
 			{
-				bool[] days = value;
-				BtnMonday.Checked = days[1];
-				BtnTuesday.Checked = days[2];
-				BtnWednesday.Checked = days[3];
-				BtnThursday.Checked = days[4];
-				BtnFriday.Checked = days[5];
-				BtnSaturday.Checked = days[6];
-				BtnSunday.Checked = days[0];
+				BtnMonday.Checked = value[1];
+				BtnTuesday.Checked = value[2];
+				BtnWednesday.Checked = value[3];
+				BtnThursday.Checked = value[4];
+				BtnFriday.Checked = value[5];
+				BtnSaturday.Checked = value[6];
+				BtnSunday.Checked = value[0];
 			}
 		}
 
